Dragging a selection in the layout always follows the mouse on both axes. Someone who wants to shift shapes only sideways or only up and down has to keep a steady hand, and snapping can still pull the other coordinate onto a grid line. Holding Shift during the drag should keep the movement purely horizontal or purely vertical, whichever way the mouse has gone further, with the other coordinate left exactly where the drag began. The cursor should show the direction in force. Pressing or releasing Shift mid-drag should take effect at the next mouse move, and drags without Shift should behave as they do now.

On every mouse move the present code adds the mouse offset to finalBounds, on X and on Y, and passes that point to SnapToGrid. The result, world, is compared with the selection's current corner, and the difference becomes totalShift. Both coordinates take the same route, so nothing lets the user say that only one of them should change. Any sideways drag with a few pixels of vertical drift carries that drift into the position that gets snapped.

Snapping hides some of the drift but brings a problem of its own. Take a corner that starts at (103, 47) and suppose a grid step of 10. A mostly horizontal drag brings finalBounds to (158, 52), which snaps to (160, 50). The selection has moved 57 across, which is wanted, and 3 on Y, which is not. If the shapes were deliberately off the grid on that axis, an ordinary drag gives no direct way to hold them there.

The useful property of finalBounds is that it accumulates the raw mouse travel and is never overwritten with the snapped value. I want to keep that. If I zeroed one of the deltas while Shift is down, the travel on that axis would be lost, and letting go of Shift would leave the selection permanently offset from the mouse. So finalBounds goes on collecting both axes, and the restriction applies only to the point derived from it.

That leaves the question of whether to restrict before or after snapping. Doing it before looks natural, but it fails for the example above: feeding (158, 47) to the grid gives (160, 50) again, and the selection still jumps by 3 on the axis that should be still. Restricting the snapped result avoids this. The free coordinate keeps its grid position and the held one is set to its value at the start, so the same drag with Shift gives (160, 47) and a shift from the start of 57 and 0.

To do that I need the corner as it was when the drag began. The constructor already computes it as the first value of finalBounds, so I copy it into initialCorner straight afterwards, before any movement changes it. Using the same corner matters, because the snapping and the shift are both expressed in terms of gridSnapCorner; the top left of the bounds would be wrong whenever another corner was chosen. The constructor's parameters stay the same, so the selecting action that starts this drag with the layout manager's selection and the mouse position needs no change.

The direction comes from comparing the absolute offsets of finalBounds from initialCorner, with horizontal winning a tie. I measure from the start of the drag and not from the latest move, since single moves are only a pixel or so and would make the direction flicker. The direction can still change if the user swings round to travel further on the other axis. With finalBounds at (106, 90) the offsets are 3 and 43, so the drag is vertical: today the snapped corner is (110, 90), and with Shift it becomes (103, 90).

Changing Shift halfway needs no special handling. If the selection already sits at (160, 50) and Shift goes down, the next move with the same snapped X yields a totalShift of 0 and -3, which brings Y back to 47. When Shift comes up, the full snapped position applies again and the selection rejoins the mouse. Neither happens until the mouse moves, because the work is done in the move handler; I accept that, as a hand on the mouse during a drag rarely stays perfectly still.

For the key I read Keyboard.Modifiers and mask it with ModifierKeys.Shift. The existing IsKeyPressed call takes a single Key, so it would need asking about the left and the right Shift separately. The mask also stays true when other modifiers are down, so the argument already given to SnapToGrid for Key.System can be combined with the new behaviour. A drag begun with Shift already held is restricted from its first move, which is the one case where an existing habit would give a different result.

Because a held axis can look like a stuck drag, the cursor should say what is going on. The stock SizeWE and SizeNS cursors suit this, and the existing dragSelectionCursor returns when the drag is free. I remember the current direction in dragAxis and touch ActiveCursor only when it changes, so a drag without Shift never reassigns the cursor. The undo step recorded on release probably works from the selection's bounds and so should pick up the restricted movement, but that has to be checked.

Tests should pin down the three numeric cases: the off-grid Y that stays at 47, the vertical case that keeps X at 103, and equal offsets resolving to horizontal. One more should press and release Shift during a drag and confirm that the final position equals that of a free drag to the same point. Keyboard.Modifiers is static, so these probably need simulated input or a manual pass.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// User action for dragging a selection.
+  /// Holding Shift keeps the drag horizontal or vertical, whichever offset is larger.
   /// </summary>
   public class DragSelectionUserAction : BaseLayoutUserAction
   {
@@ -23,6 +24,18 @@
     private Point finalBounds;
     private GridSnapCorner gridSnapCorner;
     private Rect initalBounds;
+    private Point initialCorner;
+    private DragAxis dragAxis = DragAxis.Free;
+
+    /// <summary>
+    /// Axis the drag is held to.
+    /// </summary>
+    private enum DragAxis
+    {
+      Free,
+      Horizontal,
+      Vertical
+    }
 
     /// <summary>
     /// Constructor.
@@ -41,6 +54,7 @@
         LayoutManager.Renderer.GetWorldPosition(dragPoint), this.selection.WorldBounds.Value);
       initalBounds = this.selection.WorldBounds.Value;
       finalBounds = GetCorner(this.selection.WorldBounds.Value, gridSnapCorner);
+      initialCorner = finalBounds;
       CreateCursor();
     }
 
@@ -120,7 +134,11 @@
       Point dragOffset = new Point(-deltaX * pixelSize, -deltaY * pixelSize);
       Point unsnappedWorld = GetCorner(selection.WorldBounds.Value, gridSnapCorner);
       finalBounds = new Point(finalBounds.X - dragOffset.X, finalBounds.Y + dragOffset.Y);
-      Point world = LayoutManager.Renderer.GridManager.SnapToGrid(finalBounds, IsKeyPressed(Key.System));
+      Point snappedWorld = LayoutManager.Renderer.GridManager.SnapToGrid(finalBounds, IsKeyPressed(Key.System));
+
+      // Hold the axis after snapping, so that the grid can't shift the held coordinate.
+      UpdateDragAxis();
+      Point world = HoldToAxis(snappedWorld);
       Point totalShift = new Point(world.X - unsnappedWorld.X, world.Y - unsnappedWorld.Y);
 
       // Disable events.
@@ -159,6 +177,47 @@
       base.MouseMove(args);
     }
 
+    /// <summary>
+    /// Update the axis the drag is held to and the cursor that shows it.
+    /// </summary>
+    private void UpdateDragAxis()
+    {
+      DragAxis axis = DragAxis.Free;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        double offsetX = Math.Abs(finalBounds.X - initialCorner.X);
+        double offsetY = Math.Abs(finalBounds.Y - initialCorner.Y);
+        axis = offsetX >= offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+      }
+
+      if (axis == dragAxis)
+        return;
+
+      dragAxis = axis;
+      if (axis == DragAxis.Horizontal)
+        ViewModel.ActiveCursor = Cursors.SizeWE;
+      else if (axis == DragAxis.Vertical)
+        ViewModel.ActiveCursor = Cursors.SizeNS;
+      else
+        ViewModel.ActiveCursor = dragSelectionCursor;
+    }
+
+    /// <summary>
+    /// Hold a corner position to the current drag axis.
+    /// </summary>
+    /// <param name="position">Corner position.</param>
+    /// <returns>Position with the held coordinate set to its initial value.</returns>
+    private Point HoldToAxis(Point position)
+    {
+      if (dragAxis == DragAxis.Horizontal)
+        return new Point(position.X, initialCorner.Y);
+
+      if (dragAxis == DragAxis.Vertical)
+        return new Point(initialCorner.X, position.Y);
+
+      return position;
+    }
+
     private void ValidateGroup(IGroupable groupable)
     {
       if (groupable.GroupId.HasValue)
